The item reader behind the indexed file test can return a wrong number without complaint. It accepts however many bytes the stream happens to deliver and treats the rest as zero, and with items as small as 3, 7 and 11 such a loss can go unnoticed. An item should come back whole or the read should fail, with a test that pins down both outcomes.

Numbers.Read asks the stream for four bytes in a single call, ignores the count that Stream.Read returns, and hands the array to BitConverter.ToInt32. The Stream contract allows a call to deliver fewer bytes than requested, and zero at the end of the data. In either case the remaining array elements keep their initial zeros and still take part in the conversion, so the method returns an integer whether or not it received one.

What makes this awkward in a fixture is the choice of items: the enumerator yields 7, 3 and 11. On a little-endian machine the integer 7 is the bytes 7, 0, 0, 0, so a call that delivers only the first byte still produces 7. The indexed file could therefore lose the last three bytes of an item and the values would look right. With 0x01020304, whose bytes are 4, 3, 2, 1 in that order, the same one-byte delivery gives 4. On a stream that is already at its end, the present method returns 0, which looks like a legitimate item.

I want Read to keep asking until it has all four bytes, and to throw EndOfStreamException when a call returns zero before that. Asserting that the first call returns four would be shorter, but it would reject a stream that is merely slow to deliver, which is legal behaviour. Using larger items in the enumerator would make a loss visible, but the two-digit keys are built from those items and the reader would still be wrong. Wrapping the stream in a BinaryReader would also work, yet disposing that wrapper closes a stream the reader does not own, so a small loop is the cleaner fit.

For the normal case nothing changes: when the first call fills the array, the loop ends after one pass and the conversion is the same as before. If the indexed file hands over a stream that holds less than a whole item, the test that uses it now fails with an exception at the point of the loss, which is what I want from it. I expect it supplies complete items, since each is probably written as four bytes.

A test should cover both outcomes directly, because the indexed file probably never delivers an item in pieces. A MemoryStream that gives out at most one byte per call does this: 0x01020304 has to come back intact after four calls, and after the stream is cut to three bytes the read has to throw EndOfStreamException. Under the present lines the first check would see 4 on a little-endian machine, and the second would see no exception. Since this test works in memory, the opening comment about real files needs a sentence saying so.

@@ -4,7 +4,8 @@
  * list, and exception and feedback reports. The constructor creates the folder and Dispose deletes
  * it with everything in it, and xUnit makes a new instance for each test, so each test gets its
  * own folder. Every test writes with one API, reads back with its counterpart and checks that the
- * values survive the round trip.
+ * values survive the round trip. Only the item reader used for the indexed file is checked in
+ * memory, on a stream that delivers its data in pieces.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,41 @@
 			public ICollection<string> KeysOfItem(string indexName, int item) { return new[] { "k\u00e9" + item.ToString("00") }; }
 			public IEnumerator<int> GetEnumerator() { return new[] { 7, 3, 11 }.AsEnumerable().GetEnumerator(); }
 			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
-			public int Read(Stream stream) { byte[] b = new byte[4]; stream.Read(b, 0, 4); return BitConverter.ToInt32(b, 0); }
+			/// <summary>
+			/// One call may deliver fewer bytes than asked for, so the loop collects all four. A
+			/// stream that ends early is an error, not a number filled up with zero bytes.
+			/// </summary>
+			public int Read(Stream stream)
+			{
+				byte[] b = new byte[4];
+				int n = 0;
+				while (n < b.Length)
+				{
+					int count = stream.Read(b, n, b.Length - n);
+					if (count == 0) throw new EndOfStreamException();
+					n += count;
+				}
+				return BitConverter.ToInt32(b, 0);
+			}
+		}
+
+		/// <summary>Delivers at most one byte per call, which the Stream contract allows.</summary>
+		class TrickleStream : MemoryStream
+		{
+			public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 1)); }
+		}
+
+		[Fact]
+		public void NumbersReadsWholeItemsOnly()
+		{
+			Stream stream = new TrickleStream();
+			// All four bytes differ and none is zero, so a lost byte changes the value.
+			new Numbers().WriteItem(0x01020304, stream);
+			stream.Position = 0;
+			Assert.Equal(0x01020304, new Numbers().Read(stream));
+			stream.SetLength(3);
+			stream.Position = 0;
+			Assert.Throws<EndOfStreamException>(() => new Numbers().Read(stream));
 		}
 
 		[Fact]
